Pressing the battlefield to pan pauses the camera's auto move, and only a click starts it again, so after a drag the camera stays idle until the player taps. Let scenes optionally resume auto move a set time after release, with today's behaviour as the default.

A press on the terrain calls PauseAutoMove(true), and the call that undoes it sits in OnClick. That works for a tap, but NGUI probably raises no click once a touch has travelled far enough to count as a drag. A player who pans and lets go therefore leaves auto move paused until a separate tap, and nothing tells them that a tap is needed. Some scenes may want exactly that, so the wait has to be a choice per scene.

I add a public AutoMoveResumeDelay beside ClampRect, so it can be set in the inspector in the same way. A negative value means never, and the default is -1, which keeps present scenes as they are. Resuming directly on release would be simpler, but the view would slide away the moment the finger lifts, before the player has looked at what they panned to. A delay covers that, and zero still gives a nearly immediate resume. Unity's Invoke and CancelInvoke do the timing, so I need no Update method or timer field. Invoke follows scaled time, so the wait also stands still while the time scale is zero.

The pending resume must not fire into a later gesture. Each press or release therefore cancels it first, and only a release schedules a new one. This stays inside the _mainCamera check, because without a camera the press does not pause anything either. OnClick cancels it too: the click resumes at once, and a leftover call could otherwise undo a pause requested elsewhere in the meantime. One limit remains: with two fingers down, lifting one probably starts the wait while the other still drags.

With the delay at 3, a release at second 10 leaves auto move paused for good today; with the new lines it resumes at about second 13. A new press at second 12 cancels that, and the wait restarts at its release. With -1, the release schedules nothing. A test should pin down these three cases, and that a click during the wait resumes immediately with no second call later.

@@ -19,6 +19,13 @@
     /// height.
     /// </summary>
     public Rect ClampRect = new Rect(-100,-235,210,470);
+
+    /// <summary>
+    /// Seconds after a release until auto move resumes without a click. A negative value leaves
+    /// auto move paused until the player clicks.
+    /// </summary>
+    public float AutoMoveResumeDelay = -1f;
+
     private Vector3 GetLastTouchedWorldPos()
     {
         Ray ray = _mainCamera.ScreenPointToRay(UICamera.lastTouchPosition);
@@ -50,6 +57,13 @@
 
     void OnClick(GameObject go)
     {
+        // The click resumes at once, so a resume still waiting from the release is dropped.
+        CancelInvoke("ResumeAutoMove");
+        ResumeAutoMove();
+    }
+
+    void ResumeAutoMove()
+    {
         Singleton<BattleFieldCamera>.Instance.PauseAutoMove(false);
     }
 
@@ -75,6 +89,11 @@
         if (_mainCamera != null)
         {
             Vector3 curPos = GetLastTouchedWorldPos();
+            // Any press or release drops a waiting resume; only a release schedules a new one.
+            CancelInvoke("ResumeAutoMove");
+            if (!isPress && AutoMoveResumeDelay >= 0f)
+                Invoke("ResumeAutoMove", AutoMoveResumeDelay);
+
             if (isPress)
             {
                 mDragPosStart = curPos;
